The shared theme test context always reports an interactive Server renderer once the theme has started. Tests therefore cannot render the theme as a host does during prerendering, or as a WebAssembly host does. They also cannot follow the prerender-to-interactive hand-off that the persisted component state is meant to stand for.

Tests should be able to choose the renderer the theme starts under. They should also be able to end a prerender pass, so that the persisted state holds what the page stored and the next render is interactive. The default for existing tests stays an interactive Server renderer.

Today `StartTheme` ends by calling `SetRendererInfo(new RendererInfo("Server", isInteractive: true))`, so every test built on this context renders as an interactive Server host. The context already registers `Persisted`, a `BunitPersistentComponentState`, and documents it as "what a host's PersistentComponentState carries between passes". Nothing here produces more than one pass, though. There is no way to render while not interactive, and no way to move from a prerender pass to an interactive one. The helper promises a host-like setup but covers only one of the ways a host renders the theme.

Components usually branch on `RendererInfo.IsInteractive` and on the renderer name. A theme layout or menu that skips JS work while prerendering, or reads from persisted state, cannot be exercised in that branch. Neither can the WebAssembly path.

I want two things. First, a renderer that a test can set before calling `StartTheme`, defaulting to what is used now. Second, a step that ends a prerender pass. I considered adding a parameter to `StartTheme`. Its signature ends in a `params IAppMenuContributor[]`, and callers already use it positionally (a configure lambda) and by name (`contributors:`). Slotting in another optional parameter would crowd a method that already does three jobs. A settable protected property, read by `StartTheme`, is simpler. It follows the pattern of `Settings`, the dictionary that tests fill before starting. I name it `StartRenderer` so it is clear the value only matters at start.

I also add three well-known renderers as protected static readonly fields. Tests then write `StaticPrerender` instead of repeating `new RendererInfo("Static", isInteractive: false)`: `InteractiveServer`, `InteractiveWebAssembly` and `StaticPrerender`. The default of `StartRenderer` is `InteractiveServer`, which is `new("Server", isInteractive: true)`. That is exactly what `StartTheme` sets today, so `AppUpdateNotifierTests`, `ShellTests`, `MenuComponentTests` and the other derived tests see no difference. The instance property initializer reads a static field, so there is no ordering issue between the two kinds of initialisation.

For the hand-off I add `ContinueInteractively(RendererInfo? renderer = null)`. It calls `Persisted.TriggerOnPersisting()`, so the callbacks that components registered during the prerender pass run and `Persisted` holds what they stored. It then calls `SetRendererInfo` with the given renderer, or `InteractiveServer` when none is given. The components a test renders next then see an interactive renderer and can take back the persisted values, much as a host resumes after prerendering. I keep the renderer optional because the common case mirrors the existing default, while a WebAssembly resume is one argument away. I deliberately do not re-render anything inside this helper. Which component to render again, and with which parameters, belongs to the test.

Edge cases. Setting `StartRenderer` after `StartTheme` has run has no effect, and the property's summary says so. Calling `ContinueInteractively` without a prior prerender pass is harmless: `TriggerOnPersisting` then runs whatever callbacks exist, possibly none, and the renderer switches. The class summary currently ends with "an interactive server renderer". That becomes inaccurate once the renderer is configurable, so I reword it to say it is the interactive Server renderer unless a test picks another.

Examples. A derived test that calls `StartTheme()` unchanged gets `RendererInfo.Name == "Server"` and `IsInteractive == true`, before and after this change. A test that sets `StartRenderer = StaticPrerender` and then calls `StartTheme()` currently cannot exist. Under the new lines the layout renders with `Name == "Static"` and `IsInteractive == false`. After `ContinueInteractively()`, a fresh render of the same layout sees `Name == "Server"` and `IsInteractive == true`, and `Persisted` contains whatever the first pass persisted.

Tests that build on this should pin down a few things. The default start renderer still reports interactive Server. A prerendered `MainLayout` does not depend on the browser. After `ContinueInteractively`, state that the layout persisted, such as menu or layout state, can be taken from `Persisted` in the second render. Those tests live in the sibling files; this context only makes them possible.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// A bUnit context joined as a host joins the theme: ABP started with AddApplication on a module
-/// that depends on the theme module, JS interop in loose mode, an interactive server renderer.
+/// that depends on the theme module, JS interop in loose mode, and the interactive Server renderer
+/// unless a test picks another through <see cref="StartRenderer"/> before starting the theme.
 /// </summary>
 public abstract class ThemeTestContext : BunitContext
 {
@@ -59,6 +60,20 @@
     protected readonly BunitPersistentComponentState Persisted;
 
     protected readonly Dictionary<string, string?> Settings = new() { ["Abp:Telemetry:IsEnabled"] = "false" };
+
+    /// <summary>An interactive Server host, the default.</summary>
+    protected static readonly RendererInfo InteractiveServer = new("Server", isInteractive: true);
+
+    /// <summary>An interactive WebAssembly host.</summary>
+    protected static readonly RendererInfo InteractiveWebAssembly = new("WebAssembly", isInteractive: true);
+
+    /// <summary>A host prerendering the page before it becomes interactive.</summary>
+    protected static readonly RendererInfo StaticPrerender = new("Static", isInteractive: false);
+
+    /// <summary>
+    /// The renderer <see cref="StartTheme"/> reports; set it before starting, later changes have no effect.
+    /// </summary>
+    protected RendererInfo StartRenderer { get; set; } = InteractiveServer;
 
     protected ThemeTestContext()
     {
@@ -89,7 +104,7 @@
         var application = Services.AddApplication(startupModule ?? typeof(TestModule));
         configure?.Invoke(Services);
         application.Initialize(Services);
-        SetRendererInfo(new RendererInfo("Server", isInteractive: true));
+        SetRendererInfo(StartRenderer);
     }
 
     /// <summary>The main menu from the registered IMenuManager, untrimmed, put into LayoutStateService.</summary>
@@ -100,5 +115,16 @@
         return menus;
     }
 
+    /// <summary>
+    /// Ends a prerender pass as a host does: runs the persisting callbacks so <see cref="Persisted"/> holds
+    /// what the page stored, then reports <paramref name="renderer"/> (the interactive Server renderer if
+    /// none is given) to the components rendered next.
+    /// </summary>
+    protected void ContinueInteractively(RendererInfo? renderer = null)
+    {
+        Persisted.TriggerOnPersisting();
+        SetRendererInfo(renderer ?? InteractiveServer);
+    }
+
     protected static RenderFragment Text(string text) => builder => builder.AddContent(0, text);
 }
